A substring search over extended properties treats "%" and "_" in the search text as wildcards, so looking for "a_b" also returns owners whose value is "axb". Searching with useLike should find only values that literally contain the given text. Exact matching must stay as it is.

FindIds binds the value as a parameter, and with useLike it puts a percent sign on each side before comparing with like. The text in between goes into the pattern untouched. Binding keeps it out of the SQL text, but like still interprets the bound string, so any "%" or "_" the caller typed acts as a wildcard. That contradicts the summary, which promises a substring match. The organisation lookup passes useLike through from its own caller, so ordinary search text probably reaches this point.

With "a_b" the present pattern is "%a_b%", which accepts "axb" as well as "a_b". With "100%" it is "%100%%", which accepts "1000". Once the wildcards are escaped, the patterns become "%a!_b%" and "%100!%%", and each matches only values that contain the typed text. A plain "abc" still gives "%abc%".

I prefer escaping to swapping like for a position function, because such functions differ between databases and could change how letter case is compared. The escape clause is standard SQL. I choose "!" over a backslash because a backslash inside a quoted SQL literal is read differently by some databases, and some also treat it as the default like escape. Naming the character explicitly settles both. The escape character has to be doubled first, otherwise the marks added for "%" and "_" would themselves be doubled; "wow!" becomes "%wow!!%". The clause belongs only to the like branch, so the equality branch keeps its operator and its raw value.

A null value with useLike gives "%%" today, and the null-conditional call keeps that result. The one visible difference is that a caller who deliberately puts wildcards in the search text loses them, which is what the documented substring match implies. A test should store "a_b" and "axb" under one key and expect a single id for "a_b", then do likewise for "%" and "!", and check that an exact search for "a_b" still works.

@@ -30,6 +30,13 @@
         /// </summary>
         static string Column(string store) => store.Split(':')[1];
 
+        /// <summary>
+        /// Makes the like wildcards in value literal, with '!' as the escape character. The '!' itself
+        /// is doubled first, so "a_b!" becomes "a!_b!!". The query must say escape '!'.
+        /// </summary>
+        static string EscapeLike(string value) =>
+            value?.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+
         internal static string Get(string store, string key, int id) =>
             Db.First<string>($"select ep_value from {Table(store)} where {Column(store)} = @id and ep_key = @key", new { id, key });
 
@@ -53,11 +60,12 @@
 
         /// <summary>
         /// With useLike the value is wrapped for a substring match, so "abc" becomes "%abc%";
-        /// otherwise the match is exact.
+        /// otherwise the match is exact. Either way '%' and '_' in the value stand for themselves.
         /// </summary>
         internal static List<int> FindIds(string store, string key, string value, bool useLike = false) =>
-            Db.Query<int>($"select {Column(store)} from {Table(store)} where ep_key = @key and ep_value {(useLike ? "like" : "=")} @value",
-                new { key, value = useLike ? "%" + value + "%" : value });
+            Db.Query<int>($"select {Column(store)} from {Table(store)} where ep_key = @key and ep_value " +
+                          (useLike ? "like @value escape '!'" : "= @value"),
+                new { key, value = useLike ? "%" + EscapeLike(value) + "%" : value });
 
         /// <summary>
         /// Receives the aliased key and value columns before GetAll converts them.
